The weapon list handed to the shop fills its speed figure with the seconds between shots, so a weapon that fires more slowly gets the higher speed, and the slowest possible weapon sits at the top of the scale. A buyer comparing weapons is therefore steered the wrong way. The shop's speed figure should rise as a weapon fires faster, as shots per second, and the maximum speed should be that of the fastest weapon on the same scale; it need not stay a compile-time constant. Firing intervals, bullet power and prices must stay as they are.

The first column of SilahHizGucPara is documented as the seconds between shots. SilahlarGucPara copies that column straight into hiz on each SilahlarShopModel, and MaxSilahHizGucu is 1.8f, a ceiling that only makes sense on the same scale of seconds. An interval and a speed run in opposite directions, though: the longer the wait, the slower the weapon. Both the figure and its ceiling are therefore upside down.

I know that the shop scene copies MaxSilahHizGucu and the result of SilahlarGucPara onto its manager. The manager probably divides hiz by the maximum to fill a bar, as the pairing of the two suggests, and how it draws them still has to be checked. Whatever the drawing looks like, a value called speed that grows as the weapon slows down is wrong for anything that compares weapons.

Two example intervals show it. With 1.8 seconds between shots, hiz is 1.8 today, and against a maximum of 1.8 that is a full score. With 0.8 seconds, hiz is 0.8, or about 0.44 of the maximum, although that weapon fires more than twice as often. After the change the first gives 1 / 1.8, about 0.56 shots per second, and the second gives 1.25. If 0.8 is the shortest interval in the table, the maximum is also 1.25, so the quick weapon scores 1 and the slow one about 0.44.

The table itself must not be turned into rates. The weapon prefabs are built from its first column as an interval, so storing shots per second there would make the game fire at different speeds just to correct a figure in the shop. The conversion belongs at the point where the shop's list is built, which leaves the table in seconds, with a comment that says which direction is faster. Bullet power and price come from the other two columns and go into guc and para exactly as before.

I considered subtracting the interval from some ceiling, which would also reverse the order. That needs an arbitrary offset, and either the slowest weapon lands on zero or the offset has to be explained. The reciprocal has a plain meaning, shots per second, and keeps proportions: half the interval is twice the speed. It does put the weapons at uneven distances compared with today, but that is what a rate should do.

The maximum has to move together with the values. Left at 1.8, it would keep even an interval of 0.8 at about 0.69, so no such weapon would fill the scale. Writing a new literal would work today but would go stale as soon as somebody tuned an interval, so I take the highest rate found in the table. Both the list and the maximum go through the same calculation, which means the fastest weapon equals the maximum exactly and no rounding gap opens between them.

Computing it means MaxSilahHizGucu can no longer be a const and becomes a static readonly field. Reading it and assigning it to a float, as the shop scene does, works unchanged; only a use that demands a compile-time constant would break, and I expect none. Static fields are initialised in textual order, and the weapon table is declared above the maximum, so the table is filled by the time the loop runs. That order now matters and must survive any later rearranging. An interval of zero would give an infinite speed, but a weapon with no wait between shots is not a sensible entry, so I add no special case.

A test should pin the direction and not just the numbers: for any two weapons, the one with the shorter interval must have the higher hiz in the list. It should also check that the largest hiz equals MaxSilahHizGucu, that each hiz multiplied by its interval comes to about 1, and that guc and para still match the table's second and third columns.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Per weapon id 0..13: seconds between shots (AtisSaniyesi), bullet power, price.
+    /// Fewer seconds mean a faster weapon; the shop gets the speed as shots per second instead.
     /// </summary>
     public static readonly float[,] SilahHizGucPara =
     {
@@ -33,7 +34,12 @@
 
     public const float MaxKatGucu = 400;
     public const float MaxSilahHasarGucu = 25;
-    public const float MaxSilahHizGucu = 1.8f;
+
+    /// <summary>
+    /// Top of the shop's speed scale: shots per second of the fastest weapon.
+    /// Must stay below SilahHizGucPara, because it is computed from that table.
+    /// </summary>
+    public static readonly float MaxSilahHizGucu = EnYuksekAtisHizi();
 
     public static List<int> KatlarEklemePara()
     {
@@ -50,12 +56,15 @@
         return liste;
     }
 
+    /// <summary>
+    /// The weapons as the shop shows them: hiz is in shots per second, so a higher value is faster.
+    /// </summary>
     public static List<SilahlarShopModel> SilahlarGucPara()
     {
         List<SilahlarShopModel> liste = new List<SilahlarShopModel>();
         for (int i = 0; i < SilahHizGucPara.GetLength(0); i++)
         {
-            liste.Add(new SilahlarShopModel { hiz = SilahHizGucPara[i, 0], guc = SilahHizGucPara[i, 1], para = SilahHizGucPara[i, 2] });
+            liste.Add(new SilahlarShopModel { hiz = AtisHizi(i), guc = SilahHizGucPara[i, 1], para = SilahHizGucPara[i, 2] });
         }
         return liste;
     }
@@ -69,4 +78,30 @@
         }
         return liste;
     }
+
+    /// <summary>
+    /// Shots per second of a weapon. The table holds the seconds between two shots, which the
+    /// weapon prefabs need, while a speed has to rise as those seconds fall.
+    /// </summary>
+    private static float AtisHizi(int id)
+    {
+        return 1f / SilahHizGucPara[id, 0];
+    }
+
+    /// <summary>
+    /// Shots per second of the fastest weapon in the table.
+    /// </summary>
+    private static float EnYuksekAtisHizi()
+    {
+        float enYuksek = 0;
+        for (int i = 0; i < SilahHizGucPara.GetLength(0); i++)
+        {
+            float hiz = AtisHizi(i);
+            if (hiz > enYuksek)
+            {
+                enYuksek = hiz;
+            }
+        }
+        return enYuksek;
+    }
 }
